The six run and failover fields (running status, start and completion times, cluster status, failover type, and not-ready reason codes) are copied by hand in four places: the internal record's clone and the V1, V2 and V3 view constructors. A field added later can easily be missed in one of them. The copies also behave differently. The clone takes its own copy of the reason codes, but each API view keeps a reference to the record's sequence, so a view can change after it is built. I want one definition of these fields and one mapping, and every view should hold its own snapshot of the reason codes.

Today the internal record declares six properties on top of HealthCheckState, and each of the three view classes declares the same six again under the same JSON names. The values are moved across in four hand-written blocks. The first is the object initializer in HealthStatusInternalView.Clone. The other three are the bodies of the HealthStatusView, HealthStatusViewV2 and HealthStatusViewV3 constructors. Each constructor body ends with six plain assignments from hsv to this, and the three are almost identical. Nothing in the type system ties the four sets of properties together. The classes share no base type for these fields, because each view already derives from its own versioned base view.

The main cost is upkeep. If a seventh field is added to the internal record, someone has to remember to add it to three property lists and four copy blocks. Nothing fails when one is forgotten. The affected API version just serializes the field at its default value.

The four blocks also disagree about the reason codes. Clone writes NotReadyForFailoverReasonsCodes?.ToList(), and its own comment says this keeps later changes to the record's sequence from reaching the clone. All three view constructors assign hsv.NotReadyForFailoverReasonsCodes directly. The comments in V1 and V3 say the view and the internal record share one enumerable object. So a view built from a live record is not a stable picture of that record. If the record holds a list and that list is changed before the view is serialized, the response shows the change. If the record holds a deferred query, the query runs again every time the view is serialized.

Take one example. The record holds a list with two error codes and a V2 view is built from it. Today the view's property is the same list object. If a third code is then appended to the record's list, the view serializes three codes. After my change the view holds its own new list with the two codes it had when it was built, which matches what Clone already does. When the sequence is null, both the old and new code leave the view's property null, because ToList is reached only through the null-conditional operator.

I see two ways to remove the duplication. One is to put a shared intermediate base class under the three views. That is not possible here, since V1, V2 and V3 already extend HealthCheckStateViewV1, V2 and V3, and C# allows only one base class. The other is to describe the six fields once as an interface, have the internal record and all three views implement it, and write the field-by-field copy once against that interface. The interface fits the existing shape without disturbing the base view hierarchy, so I choose it.

The copy routine is an extension method on that interface. It goes in a small static class next to the views, in the same namespace, so Clone and the three constructors can call it without a new using directive. It copies the five value fields directly and snapshots the reason codes with ToList, keeping the null case as null. The copy semantics are then decided in one place, and that place matches what Clone already promised.

The property declarations stay in every class, along with their Newtonsoft and System.Text.Json attributes. System.Text.Json reads attributes from the concrete class, not from an interface the class implements, so the attributes have to stay where they are. Keeping the declarations also keeps every JSON name and every C# property name that other code may bind to. The interface carries only the bare property signatures. Implementing an interface does not change what either serializer writes for a concrete object, so the wire shape of all three API versions stays the same. The ClusterMsHealthStatus property keeps its type-and-member-with-the-same-name pattern in the interface. That already compiles in the classes, because the type name in a member declaration is resolved among types, not properties.

The null handling has to stay as it is. The V1 constructor checks hsv for null and returns early, leaving the six fields at their defaults, and I keep that check in place. To be safe, the copy routine also treats a null source as nothing to copy and leaves the target unchanged. The V2 and V3 constructors have no null check. Their summaries say the base constructor reads hsv's fields first, so a null argument probably fails there before the body runs, and that does not change. The target passed to the routine is always this or a freshly created record, so it never needs a check.

In Clone, the object initializer becomes a parameterless construction followed by one call to the copy routine. After that, base.Clone fills the inherited health fields on the same instance, as it does today. I keep that order. The base overload works on HealthCheckState, so it presumably knows nothing of the six fields and cannot overwrite them whichever order is used. The method stays declared with new and still returns the same instance it filled.

Several comments become false and need fixing. The file header says each view copies the six extra fields itself, and it should now say the views share one copy routine. The comment above the Clone initializer describing ToList moves into the routine's documentation, and Clone keeps a shorter note. The V1 and V3 comments that say the view shares the record's enumerable object are removed, since that is no longer true. The V2 comment about the sub-components stays in substance. The six fields are still set after the base constructor has built plain HealthCheckStateViewV2 children, and those children still never carry them.

A caller would notice two things. First, each view now holds its own list of reason codes, not the record's sequence. Code that built a view and then relied on later changes to the record showing through would now see the snapshot. That reliance seems unlikely and was never promised. Second, the four classes now implement a new public interface, which is purely additive. Every existing constructor, property, JSON name and default stays as it is.

A test should fill an internal record with distinct values for all six fields, with the reason codes held in a list. It should then check that Clone and each of the three view constructors produce equal values for every field. It should check that the resulting reason-code sequence is a different object from the source list, and that appending to the source list afterwards leaves the view's count unchanged. A second case should set the reason codes to null and confirm that null comes through unchanged. For V1, if its base constructor accepts null, a third case should pass null and confirm that all six fields stay at their defaults.

As a final check, I make sure all four places go through the same routine, so that a later seventh field needs one interface member, one assignment in the routine, and one attributed property in each class. If an interface member is missing from a class, that class no longer compiles, so the per-class declarations now have to stay in line with the interface.

@@ -2,19 +2,67 @@
  * Extends the HealthCheckState record with run status, start and completion times, and cluster
  * failover details, and clones both layers of the extended record. Three views turn that record
  * into the V1, V2 and V3 API shapes. Each view first passes the record to its base view
- * constructor, which copies the shared health fields and sub-components. It then copies the six
- * extra fields itself. The extra properties are declared again in each view class under the same
- * JSON names as the internal record.
+ * constructor, which copies the shared health fields and sub-components. The six extra fields are
+ * described once by a shared interface, and the record's Clone and all three views copy them
+ * through one routine, which gives each copy its own list of reason codes. The extra properties
+ * are still declared in each view class under the same JSON names as the internal record, because
+ * the serializers read their attributes from the concrete class.
  */
 using Dratavo.Connect.Common.HealthCheck;
 
 namespace Dratavo.Connect.ManagementServer.WebEntities
 {
     /// <summary>
+    /// The six run and failover fields that the internal record and every API view carry on top of
+    /// the shared health fields. Mapping code works against this contract, so each field is copied
+    /// in one place only.
+    /// </summary>
+    public interface IHealthStatusRunDetails
+    {
+        HealthCheckRunStatus RunningStatus { get; set; }
+
+        DateTimeOffset? LastStartTime { get; set; }
+
+        DateTimeOffset? LastCompletionTime { get; set; }
+
+        ClusterMsHealthStatus? ClusterMsHealthStatus { get; set; }
+
+        ClusterMsHealthFailoverType ClusterMsHealthFailoverType { get; set; }
+
+        IEnumerable<ErrorCode> NotReadyForFailoverReasonsCodes { get; set; }
+    }
+
+    /// <summary>
+    /// Copies the six run and failover fields between any two holders of them.
+    /// </summary>
+    public static class HealthStatusRunDetailsExtensions
+    {
+        /// <summary>
+        /// Copies every run and failover field from source to target. The reason codes are copied
+        /// into a new list with ToList, so later changes to the source sequence do not reach the
+        /// target; a null sequence stays null. A null source leaves the target untouched.
+        /// </summary>
+        public static void CopyRunDetailsTo(this IHealthStatusRunDetails source, IHealthStatusRunDetails target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            target.RunningStatus = source.RunningStatus;
+            target.LastStartTime = source.LastStartTime;
+            target.LastCompletionTime = source.LastCompletionTime;
+            target.ClusterMsHealthStatus = source.ClusterMsHealthStatus;
+            target.ClusterMsHealthFailoverType = source.ClusterMsHealthFailoverType;
+            target.NotReadyForFailoverReasonsCodes = source.NotReadyForFailoverReasonsCodes?.ToList();
+        }
+    }
+
+    /// <summary>
     /// Internal health record with six extra fields that each view class below copies on top of the
     /// shared health fields.
     /// </summary>
-    public class HealthStatusInternalView : HealthCheckState
+    public class HealthStatusInternalView : HealthCheckState, IHealthStatusRunDetails
     {
         [Newtonsoft.Json.JsonProperty("runningStatus")]
         [System.Text.Json.Serialization.JsonPropertyName("runningStatus")]
@@ -55,17 +103,10 @@
         /// </summary>
         public new HealthStatusInternalView Clone()
         {
-            // ToList copies the reason codes into a new list, so later changes to this record's
-            // sequence do not reach the clone; a null sequence stays null.
-            HealthStatusInternalView clonedHealthStatusInternalView = new HealthStatusInternalView
-            {
-                RunningStatus = RunningStatus,
-                LastStartTime = LastStartTime,
-                LastCompletionTime = LastCompletionTime,
-                ClusterMsHealthStatus = this.ClusterMsHealthStatus,
-                ClusterMsHealthFailoverType = this.ClusterMsHealthFailoverType,
-                NotReadyForFailoverReasonsCodes = NotReadyForFailoverReasonsCodes?.ToList()
-            };
+            // The shared copy routine fills the six extra fields and gives the clone its own list
+            // of reason codes; a null sequence stays null.
+            HealthStatusInternalView clonedHealthStatusInternalView = new HealthStatusInternalView();
+            this.CopyRunDetailsTo(clonedHealthStatusInternalView);
 
             // The inherited health fields are filled in on the same new instance by the base
             // overload that takes a target. That instance is what gets returned.
@@ -78,7 +119,7 @@
     /// <summary>
     /// V1 API form of the internal record.
     /// </summary>
-    public class HealthStatusView : HealthCheckStateViewV1
+    public class HealthStatusView : HealthCheckStateViewV1, IHealthStatusRunDetails
     {
         public HealthStatusView()
         {
@@ -98,14 +139,8 @@
                 return;
             }
 
-            RunningStatus = hsv.RunningStatus;
-            LastStartTime = hsv.LastStartTime;
-            LastCompletionTime = hsv.LastCompletionTime;
-            ClusterMsHealthStatus = hsv.ClusterMsHealthStatus;
-            ClusterMsHealthFailoverType = hsv.ClusterMsHealthFailoverType;
-            // Assigned by reference, so the view and the internal record share one enumerable
-            // object. Clone, by contrast, copies it with ToList.
-            NotReadyForFailoverReasonsCodes = hsv.NotReadyForFailoverReasonsCodes;
+            // The view gets its own list of reason codes, as Clone does.
+            hsv.CopyRunDetailsTo(this);
         }
 
         [Newtonsoft.Json.JsonProperty("runningStatus")]
@@ -136,7 +171,7 @@
     /// <summary>
     /// V2 API form of the internal record.
     /// </summary>
-    public class HealthStatusViewV2 : HealthCheckStateViewV2
+    public class HealthStatusViewV2 : HealthCheckStateViewV2, IHealthStatusRunDetails
     {
         public HealthStatusViewV2()
         {
@@ -149,15 +184,10 @@
         public HealthStatusViewV2(HealthStatusInternalView hsv)
             : base(hsv)
         {
-            // These assignments run after the base constructor has already built the
+            // The six extra fields are copied after the base constructor has already built the
             // sub-components. Those children are plain HealthCheckStateViewV2 objects, so they
             // never carry these six extra fields.
-            RunningStatus = hsv.RunningStatus;
-            LastStartTime = hsv.LastStartTime;
-            LastCompletionTime = hsv.LastCompletionTime;
-            ClusterMsHealthStatus = hsv.ClusterMsHealthStatus;
-            ClusterMsHealthFailoverType = hsv.ClusterMsHealthFailoverType;
-            NotReadyForFailoverReasonsCodes = hsv.NotReadyForFailoverReasonsCodes;
+            hsv.CopyRunDetailsTo(this);
         }
 
         [Newtonsoft.Json.JsonProperty("runningStatus")]
@@ -188,7 +218,7 @@
     /// <summary>
     /// V3 API form of the internal record.
     /// </summary>
-    public class HealthStatusViewV3 : HealthCheckStateViewV3
+    public class HealthStatusViewV3 : HealthCheckStateViewV3, IHealthStatusRunDetails
     {
         public HealthStatusViewV3()
         {
@@ -202,13 +232,8 @@
         public HealthStatusViewV3(HealthStatusInternalView hsv)
             : base(hsv)
         {
-            RunningStatus = hsv.RunningStatus;
-            LastStartTime = hsv.LastStartTime;
-            LastCompletionTime = hsv.LastCompletionTime;
-            ClusterMsHealthStatus = hsv.ClusterMsHealthStatus;
-            ClusterMsHealthFailoverType = hsv.ClusterMsHealthFailoverType;
-            // Shares the same enumerable object as the internal record, as in the other views.
-            NotReadyForFailoverReasonsCodes = hsv.NotReadyForFailoverReasonsCodes;
+            // Holds its own list of reason codes, as in the other views.
+            hsv.CopyRunDetailsTo(this);
         }
 
         [Newtonsoft.Json.JsonProperty("runningStatus")]
